Opening an existing retirement resource crashes whenever a stored number falls outside what the edit form's inputs allow. Examples are a current value above one billion, a negative contribution, or a growth rate beyond ±100%. The form assigns each stored value straight into its numeric box, and that throws. A growth rate that is not a finite number fails even earlier, when it is converted.

The form should always open. Any out-of-range number should be shown and, if left alone, saved back exactly as it was. An unusable growth rate should open as 0, and the user should be told.

When the form is given an existing row, its Load handler copies the row into the controls. It copies CurrentValue into numCurrentValue, YearlyContribution into numYearlyContribution, and GrowthRate (cast from double to decimal) into numGrowthRate. The comment above those assignments already admits the weakness. It says the stored values "must lie within the control ranges, since NumericUpDown.Value throws outside them", and it lists the limits: current value up to 1000000000, contribution up to 100000000, rate -100 to 100. Nothing in Load enforces or accommodates that. It simply assumes every row in MyRetirementResource was produced by this form under these limits.

That assumption is weak. The table lives in the plan's data set and is saved by plan.Save. Any row that did not come through this form's Save can hold any decimal or double. That includes hand-edited data, imported plans, and rows written by other code that touches the same table. The form's own limits are also narrower than the column types: numCurrentValue and numYearlyContribution keep NumericUpDown's default Minimum of 0, so a negative value is enough. So is a balance of 1500000000 or a growth rate of 150. Any of these makes the Value setter throw ArgumentOutOfRangeException in the middle of Load. The user cannot open the row, cannot correct it, and cannot even delete it, because Delete lives on the same form.

The growth rate has a second failure path before the range check is even reached. The cast from double to decimal throws OverflowException for NaN, for either infinity, and for magnitudes beyond decimal's range. A double column can hold any of those, so that crash is real even though this form never writes such a value.

For the out-of-range case, I could clamp the stored value to the nearest limit. That would open the form, but it would also rewrite the user's data. Someone who opens a 1500000000 balance to rename it and presses Save would silently store 1000000000. Save writes all three numeric fields unconditionally from the controls, so any loss at load time becomes permanent at save time. Clamping is therefore not acceptable.

Instead, I widen the control's range just far enough to contain the stored value, then assign it. NumericUpDown allows Minimum and Maximum to change at run time. Lowering Minimum or raising Maximum never conflicts with the other bound, so the order of the two checks does not matter. The value is then displayed as stored. An untouched Save reads the same decimal back out of Value and writes it unchanged.

The widening is local to this form instance. Callers create the form in a using block, so the next resource starts from the limits set in InitializeComponent. Add mode never runs the widening branch, so new entries keep the usual limits.

I put this in a small static helper, SetStoredValue, which takes the control and the decimal. All three fields share the same rule, and repeating the two comparisons three times inline would bury the intent of Load. The helper only ever moves a bound outward. A value already inside the range leaves the control exactly as InitializeComponent configured it. So for ordinary rows, which is nearly every row, Load behaves exactly as it does today.

For a non-finite growth rate, there is nothing sensible to display, and widening cannot help. I convert through a second helper, TryGetDisplayRate. It returns false and yields 0 when the double is NaN, infinite, or at least as large in magnitude as decimal.MaxValue. Otherwise it performs the same (decimal) cast as today. I compare with >= against (double)decimal.MaxValue on purpose, so the boundary case cannot reach the cast.

When the helper fails, Load shows 0 and raises a message box, so the user knows the field was not loaded from the row. If they then save, 0 is written, which matches what they saw. A silent substitution would be worse: pressing Save would overwrite the stored rate with a number the user never chose and was never warned about. The message follows the terse, title-cased wording of the existing "Resource Name Required".

I considered leaving the unreadable rate in place unless the user changes the field. That needs extra state carried from Load to Save, plus a rule for when 0 counts as "changed". It would also make the form save something other than what it displays. Showing 0 with a notice keeps the form's simple contract, which is that Save writes what the controls show.

A converted rate that is finite but outside -100..100, say 150, goes through the same widening helper as the money fields. It is shown as 150 and kept as 150. The same applies to the money fields: values with more than two decimal places are still assigned exactly. DecimalPlaces only affects display, so precision behaves as it does today.

Here are two concrete cases. First, a row with CurrentValue 1500000000, YearlyContribution -250 and GrowthRate 5.5. Today Load throws on the first assignment, because 1500000000 exceeds the Maximum of 1000000000, and the form never appears. With the helpers, numCurrentValue.Maximum becomes 1500000000 and numYearlyContribution.Minimum becomes -250. The rate of 5.5 is in range and is set with no change to the control. Pressing Save without touching anything stores 1500000000, -250 and 5.5 again.

Second, a row whose GrowthRate is NaN. Today the cast throws OverflowException. With the change, the rate box shows 0, the notice appears, and the other fields load normally.

Save, Delete and InitializeComponent need no change. Save already reads Value, which holds whatever Load put there. The comment inside Load is now false and has to be rewritten to describe the widening. The file header also describes Load's behaviour, so it gains a sentence about out-of-range and unusable values.

Callers are unaffected. Both the main control and the tests construct the form with a plan and assign myNewRow from the data set, and that field keeps its name and type. Rows within the normal limits load exactly as before.

A test should pin down three things. A row with CurrentValue 2000000000 and GrowthRate -150 must open without throwing, display those values, and survive a Save with them unchanged. A row with a negative YearlyContribution must load and save back the same negative number. A row whose GrowthRate is NaN must open with the rate box at 0. It is probably simplest to assert on the row after Save rather than on the message box.

@@ -4,6 +4,9 @@
  * before showing the form, chooses the mode. When it is null, a new row is built on Save and added
  * to the table. Otherwise Load copies that row into the controls and shows Delete, and Save
  * overwrites the row in place. Save and Delete both end with plan.Save and an OK result.
+ * A stored number outside a control's usual range widens that range rather than failing, so it is
+ * shown and, if left alone, saved back unchanged; a growth rate that is not a finite number the
+ * form can show opens as 0 with a notice.
  */
 namespace MyRetirementPlanControls
 {
@@ -47,13 +50,57 @@
             if (this.myNewRow != null)
             {
                 this.txtItem.Text = this.myNewRow.Item;
-                // Stored values must lie within the control ranges, since NumericUpDown.Value
-                // throws outside them: current value up to 1000000000, contribution up to
-                // 100000000, rate -100 to 100.
-                this.numCurrentValue.Value = this.myNewRow.CurrentValue;
-                this.numYearlyContribution.Value = this.myNewRow.YearlyContribution;
-                this.numGrowthRate.Value = (decimal) this.myNewRow.GrowthRate;
-            }
+                // The controls normally accept current value 0 to 1000000000, contribution 0 to
+                // 100000000 and rate -100 to 100, but a stored row may hold anything its columns
+                // allow. NumericUpDown.Value throws outside Minimum..Maximum, so each range is
+                // widened just enough to show the stored value; an untouched Save writes it back.
+                SetStoredValue(this.numCurrentValue, this.myNewRow.CurrentValue);
+                SetStoredValue(this.numYearlyContribution, this.myNewRow.YearlyContribution);
+                decimal rate;
+                if (TryGetDisplayRate(this.myNewRow.GrowthRate, out rate))
+                {
+                    SetStoredValue(this.numGrowthRate, rate);
+                }
+                else
+                {
+                    this.numGrowthRate.Value = rate;
+                    MessageBox.Show("Stored Growth Rate Invalid - Shown As 0");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored value in a NumericUpDown, first moving the control's Minimum down or its
+        /// Maximum up just far enough to include it. A value already within range leaves the
+        /// control's limits as they are.
+        /// </summary>
+        private static void SetStoredValue(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                control.Minimum = value;
+            }
+            if (value > control.Maximum)
+            {
+                control.Maximum = value;
+            }
+            control.Value = value;
+        }
+
+        /// <summary>
+        /// Converts a stored growth rate for display. The cast from double throws for NaN,
+        /// infinity and magnitudes beyond decimal's range; such a rate cannot be shown, so value
+        /// is set to 0 and false is returned.
+        /// </summary>
+        private static bool TryGetDisplayRate(double rate, out decimal value)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || Math.Abs(rate) >= (double) decimal.MaxValue)
+            {
+                value = 0m;
+                return false;
+            }
+            value = (decimal) rate;
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
